A thief-mode security guard only works when goal ids run from 1 without a gap. A missing id sends him to a field that does not exist, and a guard with no goals fails at his first move, although the class holds a random wander that nothing starts. Level authors should be free to leave ids out or place a guard without a route. Missing ids should be passed over, and a guard without goals should wander, idle at times, resume after a catch, never stall on an unusable behavior or dead end, and take up a route once goals exist. Complete routes stay as they are.

The route lives in three lists that run side by side: the goal fields, the minimum waits and the maximum waits. AddGoal turns a 1-based id into an index and pads each list up to it, with null for the field and 0 for the waits. Padding suits goals that arrive in any order, but an id nobody supplies leaves a null in the middle of the route, and the code that walks the route never looks for one.

MoveToTheNextGoal simply hands m_SecGGoals[m_CurrentPathId] to Goto. Take AddGoal(1, 2, 5, A) and AddGoal(3, 0, 0, C). The goals are A, null, C. The guard reaches A, the index becomes 1, he waits 2, 3 or 4 seconds, and then Goto receives null. Whatever Goto does with that, it can't bring him to a goal, so at best the patrol probably stops there.

A guard with no goals is worse off. The three lists are only created inside AddGoal, so m_SecGGoals is still null when BeginPatroling calls MoveToTheNextGoal, and indexing it throws a NullReferenceException. The guard has the patrol flag set and no destination.

The class does have something sensible for him to do. SwitchToRandomMove sets m_ActingRandomly and calls RandomMove, which picks a neighbouring field and can now and then idle. But it is reached from EndIdleAction, EndIdleAction is scheduled by the idle action, and RandomMove, which would ask for that action, returns at once unless m_ActingRandomly is already true. It is a closed circle with no way in. A guard without a route is the natural way in, so I connect the two rather than make him stand still.

For the data I replace the three lists with one list of stops, each holding its field and its two waits. The lists always have the same length and are always indexed together, so keeping them apart buys nothing, and an empty stop becomes one thing to test instead of three. Padding puts in empty stops with a null field and zero waits. The list exists from construction, so no route at all is just a count of zero, and OnDestroy can clear it without asking whether it was ever made.

The search for a usable stop goes into FindStop, which begins at a given index, wraps round once and returns the first stop with a field, or -1. I considered compacting the route in AddGoal so that no gaps exist, but goals can be registered in any order, and compaction would either lose the id order or need a sort and a shift of m_CurrentPathId while the guard walks. Searching when he is about to move is simpler, and a gap filled during a pause is picked up too.

In the gapped example the new lines behave like this. On reaching A the waits 2 and 5 are read from A's stop, the index becomes 1, and the pause is the same as before. When the move fires, FindStop(1) skips the empty stop, returns 2, and the guard goes to C. At C both waits are 0, the index goes to 3 and wraps to 0, and he leaves for A at once. With no goals FindStop(0) returns -1 and the guard starts wandering. For a route without gaps FindStop returns the index it is given, so order and pauses do not change.

Two booleans for what the guard is doing become awkward once both modes can really occur, because both could be true and OnArrival would then quietly prefer wandering. I use one duty value with three states: none, patroling and wandering. BeginPatroling sets patroling, and SwitchToRandomMove overrides that when no stop is found, so the last decision always wins and nobody has to reset the other flag.

Goals might also be registered after the guard has started. The goal component calls AddGoal with its id, two waits and its ParentField, and I would still have to check whether that always comes before the guard's Start. I don't want to rely on it. While wandering, OnArrival first asks FindStop whether a route exists now, and if so begins the patrol instead of picking another neighbour. EndIdleAction goes through BeginPatroling as well, which falls back to wandering when there is still nothing. If goal 2 arrives alone, FindStop(0) returns 1 and he walks there from his next arrival or at the end of his idle.

The catch needs attention now that wandering is real. The chase branch cancels the delayed move and the delayed restart, but not EndIdleAction. A guard who idles on his wander and then catches the worker would have that call still pending, and it could pull him out of the catch pause early. OnLevelFinished already cancels all three and clears the same path, data and flags, so I move that work into StandDown and use it in both places. After the pause the existing BeginPatroling call decides again between route and wander.

Two spots in RandomMove could strand a wanderer. A behavior name from the balance that PerformAIAction doesn't recognise currently does nothing, and RandomMove returns without moving, so no arrival follows. I let PerformAIAction say whether it handled the action, and an unhandled one falls through to a normal move. The other is a first step from a field with no free neighbour: m_PrevRandomField is still null, so Goto_simple gets null. There the guard idles, and the end of the idle tries again.

I leave the wait rule alone. A zero in either bound still means no pause and the maximum is still excluded, because existing levels may be tuned to that. AddGoal keeps its signature and its 1-based ids, and an id of 0 still fails on the index of -1. GameWorld keeps a list of these guards by type, which none of this touches.

One case deserves a look in play. A route whose only filled stop has zero waits sends the guard to the field he is already on. A route of one goal does that today, but a gapped route can now reduce to it as well. Whether Goto handles that calmly depends on the base class and has to be checked; I would rather not invent a pause that the level data didn't ask for.

A test should pin down the order of destinations for goals 1 and 3 with 2 missing, including the wrap back to 1, and the unchanged order for a full set of three. It should start a guard without goals and see him head for a neighbour, then add a goal and see the patrol begin at his next arrival. It should catch the worker while the guard idles on his wander and confirm that he stays put until the catch pause ends. Last come an unknown behavior name, which must lead to a move, and a field without neighbours, which must lead to an idle and a new attempt.

@@ -1,6 +1,7 @@
 /*
  * Walks a looped route of goal fields, pausing a random number of seconds at each, and chases the
- * thief-mode worker away when it comes near. AddGoal fills three parallel lists by 1-based id.
+ * thief-mode worker away when it comes near. AddGoal fills a list of stops by 1-based id, and the
+ * patrol skips empty ones. A guard without any filled stop wanders instead, also after a catch.
  * OnArrival advances a wrapping index and moves on at once or after an Invoke delay. Each Step
  * checks the distance to the worker. A catch cancels pending moves, sends the worker escaping and
  * restarts the patrol after a pause.
@@ -12,12 +13,25 @@
 public class SecurityguardThiefMode : CreatureBase
 {
 	protected Field m_PrevRandomField;
-	private bool m_ActingRandomly;
+	
+	private enum GuardDuty
+	{
+		None,
+		Patroling,
+		Wandering
+	}
+	
+	// One stop per goal id. A stop without a goal is a gap in the ids.
+	private class RouteStop
+	{
+		public Field Goal;
+		public int WaitTimeMin;
+		public int WaitTimeMax;
+	}
+	
+	private GuardDuty m_Duty = GuardDuty.None;
 	private int m_CurrentPathId;
-	private bool m_IsPatroling;
-	private List<Field> m_SecGGoals;
-	private List<int> m_SecGWaitTimesMin;
-	private List<int> m_SecGWaitTimesMax;
+	private List<RouteStop> m_Route = new List<RouteStop>();
 	
 	private static float SECURITY_MIN_IDLE = 2f;
 	private static float SECURITY_MAX_IDLE = 10f;
@@ -27,7 +41,7 @@
 	override protected void Awake()
 	{
 		base.Awake();
-		m_IsPatroling = false;
+		m_Duty = GuardDuty.None;
 		ChangeVisibility(true);
 		
 		Singleton<EventManager>.Instance.Bind(GameEvent.LevelFinished, this, delegate (object param) {
@@ -55,32 +69,23 @@
 	
 	private void BeginPatroling()
 	{
-		m_IsPatroling = true;
+		// Without a filled stop MoveToTheNextGoal turns this into wandering.
+		m_Duty = GuardDuty.Patroling;
 		MoveToTheNextGoal();
 	}
 	
 	public void AddGoal(int id, int waitTimeMin, int waitTimeMax, Field goalField)
 	{
-		// Ids are 1-based. Each list is padded with null or 0 up to the id, so AddGoal(3, ...) on
-		// empty lists makes three entries with the first two empty.
+		// Ids are 1-based. The route is padded with empty stops up to the id, so AddGoal(3, ...) on
+		// an empty route makes three stops with the first two empty. They can be filled later.
 		id--;
-		if (m_SecGGoals == null)
-			m_SecGGoals = new List<Field>();
-		if (m_SecGWaitTimesMin == null)
-			m_SecGWaitTimesMin = new List<int>();
-		if (m_SecGWaitTimesMax == null)
-			m_SecGWaitTimesMax = new List<int>();
-		
-		while (m_SecGGoals.Count - 1 < id)
-			m_SecGGoals.Add(null);
-		while (m_SecGWaitTimesMin.Count - 1 < id)
-			m_SecGWaitTimesMin.Add(0);
-		while (m_SecGWaitTimesMax.Count - 1 < id)
-			m_SecGWaitTimesMax.Add(0);
-		
-		m_SecGGoals[id] = goalField;
-		m_SecGWaitTimesMin[id] = waitTimeMin;
-		m_SecGWaitTimesMax[id] = waitTimeMax;
+		while (m_Route.Count - 1 < id)
+			m_Route.Add(new RouteStop());
+		
+		RouteStop stop = m_Route[id];
+		stop.Goal = goalField;
+		stop.WaitTimeMin = waitTimeMin;
+		stop.WaitTimeMax = waitTimeMax;
 	}
 	
 	private void MoveToTheNextGoal()
@@ -88,7 +93,28 @@
 		// A pending delayed move is cancelled so a direct call doesn't leave a second move queued.
 		if (IsInvoking("MoveToTheNextGoal"))
 			CancelInvoke("MoveToTheNextGoal");
-		Goto(m_SecGGoals[m_CurrentPathId]);
+		
+		int stopId = FindStop(m_CurrentPathId);
+		if (stopId < 0)
+		{
+			SwitchToRandomMove();
+			return;
+		}
+		m_CurrentPathId = stopId;
+		Goto(m_Route[stopId].Goal);
+	}
+	
+	// Returns the index of the first stop with a goal, searching from startId and wrapping once.
+	// Returns -1 if the route has no such stop.
+	private int FindStop(int startId)
+	{
+		for (int i = 0; i < m_Route.Count; i++)
+		{
+			int stopId = (startId + i) % m_Route.Count;
+			if (m_Route[stopId].Goal != null)
+				return stopId;
+		}
+		return -1;
 	}
 	
 	override protected void Step()
@@ -100,18 +126,22 @@
 	public override void OnArrival(Field target)
 	{
 		base.OnArrival(target);
-		if (m_ActingRandomly)
-		{
-			RandomMove(false);
-		}
-		else if (m_IsPatroling)
+		if (m_Duty == GuardDuty.Wandering)
+		{
+			// A goal may have been added since the guard began to wander. A route comes first.
+			if (FindStop(m_CurrentPathId) >= 0)
+				BeginPatroling();
+			else
+				RandomMove(false);
+		}
+		else if (m_Duty == GuardDuty.Patroling)
 		{
 			// The bounds are read for the goal just reached, before the index moves. With three
-			// goals the index goes 0, 1, 2, then wraps to 0.
-			int waitMin = m_SecGWaitTimesMin[m_CurrentPathId];
-			int waitMax = m_SecGWaitTimesMax[m_CurrentPathId];
+			// goals the index goes 0, 1, 2, then wraps to 0. Empty stops are skipped on moving.
+			int waitMin = m_Route[m_CurrentPathId].WaitTimeMin;
+			int waitMax = m_Route[m_CurrentPathId].WaitTimeMax;
 			m_CurrentPathId++;
-			if (m_CurrentPathId >= m_SecGGoals.Count)
+			if (m_CurrentPathId >= m_Route.Count)
 				m_CurrentPathId = 0;
 			
 			// A zero in either bound means no pause. Random.Range with ints excludes the maximum,
@@ -138,20 +168,12 @@
 		}
 	}
 	
-	private void PerformAIAction(string action)
+	// Returns false if the action is unknown and nothing was done.
+	private bool PerformAIAction(string action)
 	{
 		if (action == "chaseaway")
 		{
-			// Clearing the path, the data and both mode flags means any OnArrival before the
-			// patrol restarts neither waits nor moves on.
-			m_path.Clear();
-			m_data = null;
-			m_IsPatroling = false;
-			m_ActingRandomly = false;
-			if (IsInvoking("MoveToTheNextGoal"))
-				CancelInvoke("MoveToTheNextGoal");
-			if (IsInvoking("BeginPatroling"))
-				CancelInvoke("BeginPatroling");
+			StandDown();
 			LookAt(GameWorld.Instance.ThiefModeWorker.ParentField);
 			setAnimation("Catch", null, 1f, 0f);
 			GameWorld.Instance.ThiefModeWorker.ThiefModeEscape();
@@ -164,20 +186,28 @@
 			float idleTime = UnityEngine.Random.Range(SECURITY_MIN_IDLE, SECURITY_MAX_IDLE);
 			Invoke("EndIdleAction", idleTime);
 		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	private void EndIdleAction()
 	{
-		SwitchToRandomMove();
+		// Takes up the route if there is one by now, and wanders on otherwise.
+		BeginPatroling();
 	}
 	
 	private void SwitchToRandomMove()
 	{
-		m_ActingRandomly = true;
+		m_Duty = GuardDuty.Wandering;
 		RandomMove(true);
 	}
 	
-	override protected void OnLevelFinished()
+	// Drops the path, the data, the duty and every pending call, so any OnArrival before the next
+	// BeginPatroling neither waits nor moves on.
+	private void StandDown()
 	{
 		if (IsInvoking("EndIdleAction"))
 			CancelInvoke("EndIdleAction");
@@ -185,38 +215,45 @@
 			CancelInvoke("MoveToTheNextGoal");
 		if (IsInvoking("BeginPatroling"))
 			CancelInvoke("BeginPatroling");
-		m_IsPatroling = false;
-		m_ActingRandomly = false;
+		m_Duty = GuardDuty.None;
 		m_path.Clear();
 		m_data = null;
+	}
+	
+	override protected void OnLevelFinished()
+	{
+		StandDown();
 		setIdle();
 	}
 	
 	public void RandomMove(bool dontRandomize = false)
 	{
-		if (!m_ActingRandomly)
+		if (m_Duty != GuardDuty.Wandering)
 			return;
 		if (m_ParentField == null)
 			return;
 		
 		setAnimation("Run", null, 1f, 0f);
 		// With dontRandomize false, a roll below ActionChance runs the balance's random behavior,
-		// such as idle, instead of moving. An empty behavior name falls through to a move.
+		// such as idle, instead of moving. An empty or unknown behavior falls through to a move.
 		if (!dontRandomize && UnityEngine.Random.value < m_CreatureData.Balance.ActionChance)
 		{
 			string behavior = m_CreatureData.Balance.RandomBehavior;
-			if (!string.IsNullOrEmpty(behavior))
-			{
-				PerformAIAction(behavior);
+			if (!string.IsNullOrEmpty(behavior) && PerformAIAction(behavior))
 				return;
-			}
 		}
 		
 		// A null neighbour sends the guard back to the previous field. The current field then
-		// becomes the previous one for the next pick.
+		// becomes the previous one for the next pick. With no previous field either, the guard
+		// idles and tries again afterwards.
 		Field nextField = m_ParentField.getRandomNeighbor(m_PrevRandomField, this, false);
 		if (nextField == null)
 			nextField = m_PrevRandomField;
+		if (nextField == null)
+		{
+			PerformAIAction("idle");
+			return;
+		}
 		m_PrevRandomField = m_ParentField;
 		Goto_simple(nextField);
 	}
@@ -224,12 +261,6 @@
 	override protected void OnDestroy()
 	{
 		base.OnDestroy();
-		// These lists stay null if AddGoal was never called; AddGoal creates all three.
-		if (m_SecGGoals != null)
-		{
-			m_SecGGoals.Clear();
-			m_SecGWaitTimesMin.Clear();
-			m_SecGWaitTimesMax.Clear();
-		}
+		m_Route.Clear();
 	}
 }
